While text is being typed or changed on the board, the text tool gives only one way out: click elsewhere, which always keeps whatever the editor holds. A user who has spoiled an existing label, or opened a new text by mistake, cannot back out without leaving an extra step in the history. Escape should abandon the edit: an existing text keeps its old wording, and new text never reaches the page. Ctrl+Enter should finish the edit just as a click does. Plain Enter, and keys used by an input method while composing, must keep working as they do now.

The header comment describes the present contract: while the editor is open, the next click finishes the edit, and CompleteText turns the editor content into the atom's line array and sends an add, update or delete to the canvas. The editor has one event subscribed in CreateEditBorder, SizeChanged. The tool therefore hears about the editor's size but never about its keys, and it has no notion of leaving an edit without keeping it.

That matters most for an existing text. Suppose a label reads "Plan A", somebody opens it and types until the editor holds "Plan B7", then regrets it. Today Escape means nothing to this tool, and the next click goes through CompleteText, which stores "Plan B7" and registers an update. If the editor has been emptied instead, the same route registers a delete. The user can presumably undo afterwards, but that is a repair, and it leaves a step in the history for something nobody wanted.

What makes abandoning cheap is that the editor is a separate control. The typed content reaches the atom's lines only when CompleteText runs, as the header says. Until then the atom still holds the wording it had when the editor opened. I therefore need no snapshot of the old lines and no restore step: cancelling is mostly a matter of not writing back, then closing the editor properly.

Closing properly is the part that needs care. The tail of CompleteText returns the atom and any united LineShape atoms to z-index 0, calls UpdateEnd on the canvas, and calls ResetTool. A cancelled edit needs every one of those, or the atom could stay raised and the canvas would not be told that editing is over. I move that tail into EndEdit and let both routes call it, so the two ways out cannot drift apart. The order within it stays as it is: z-order first, then UpdateEnd, then ResetTool.

The obvious shortcut would be to put the old wording back in the editor and call CompleteText. That would give the right text but still register an update, which defeats half the purpose. Clearing the editor first is worse: for an existing text an empty editor means delete. The other shortcut, calling only ResetTool, skips both the z-order step and UpdateEnd. A separate CancelText that shares the ending is the smallest thing that is right in both cases.

CancelText uses the same isComplete guard as CompleteText. UpdateTextBox clears the flag when an edit opens, and whichever method runs first sets it, so a cancel followed by a click, or by the tool being stopped, cannot finish the same edit again. The comment in UpdateTextBox speaks only of the next CompleteText call, so it has to mention both methods.

For an existing text, CancelText has to take back the editing mark, because text.IsEditing is what tells the two kinds of edit apart. It then sets Geometry to null, marks both the text and the atom dirty, and calls InvalidateVisual on the atom. The page probably hides or skips a text while it is being edited, and on the normal route the registered update is probably what brings it back. A cancel registers nothing, so it must ask for the redraw itself.

For new text there is nothing to restore. The atom exists only as the tool's Data until an add is registered, and CancelText never registers one. It sets IsAddNew to false, which is what CompleteText already does when new text is left empty. That flag is read from outside: the board control takes the active TxtTool, tests IsAddNew and calls AddNewText with a position and its last text point. An abandoned new text should look to that code like an empty one, not like a success. The comment on IsAddNew names only the empty case, so it needs the second one.

As a concrete case, take new text with "abc" in the editor. Under the present lines the only way on is a click, which adds the atom and leaves IsAddNew true. With the new handler, Escape adds nothing and leaves IsAddNew false, while Ctrl+Enter calls the same CompleteText as a click and so adds "abc" with IsAddNew true. For the "Plan A" label, Escape leaves "Plan A" on the page with no update registered, and Ctrl+Enter stores "Plan B7" with one update.

The keys are caught in PreviewKeyDown, not KeyDown. The preview event tunnels down to the focused part of the editor, so the tool sees Ctrl+Enter before the text box can act on it. The handler returns at once when isWriting is false, and for every key other than the two it cares about, so plain Enter still reaches the editor as a line break and ordinary typing is untouched. I compare the modifiers exactly: Escape with none, Enter with Control alone.

Input methods deserve a thought, since Escape and Enter are everyday keys while composing Chinese or Japanese text. WPF reports such keys as Key.ImeProcessed and puts the real key in a different property. Because the handler looks only at e.Key, an Escape that closes a candidate list does not throw away the whole text. A comment in the handler says so, because someone could otherwise "improve" it by reading the processed key.

The handler marks the event as handled before it does the work. Otherwise the same Escape could travel on and trigger something else, perhaps a shortcut of the window. The work itself sits in a try block that logs, because an exception escaping a key handler would reach the dispatcher and could bring the program down.

Two comments go stale through the move. The one on isStoping says that CompleteText passes false to UpdateEnd, and that is now done by EndEdit. The header must name Ctrl+Enter and Escape beside the click. I do not touch any public signature, so the outside call to AddNewText and the type test on TxtTool still compile and behave as they do now.

Tests should pin down the cancel route first: an existing text changed in the editor and then cancelled keeps its lines, has IsEditing false and registers no operation, also when the editor was emptied. New text that is cancelled registers no add and leaves IsAddNew false. Ctrl+Enter should give the same single operation as a click, and a click after Escape must not complete the old edit a second time. One point still has to be checked by hand in the running board: that the label reappears at once after Escape, since that depends on how the atom draws itself.

@@ -2,7 +2,8 @@
  * Implements the text tool. One TextEditControl, created once, is reused both to type new text and
  * to edit an existing Text atom on the current page. A single click on empty space creates a Text
  * atom and opens the editor there, a single click on an atom selects it, and a double click on a
- * text atom opens it for editing. While the editor is open, the next click finishes the edit.
+ * text atom opens it for editing. While the editor is open, the next click or Ctrl+Enter finishes
+ * the edit, and Escape abandons it without changing the page.
  * CompleteText turns the editor content into the atom's line array and sends an add, update or
  * delete to the canvas, then hides and clears the editor. The editor is placed in screen space,
  * while atoms keep page coordinates mapped through the page matrix.
@@ -49,7 +50,7 @@
         TextEditControl textEdit = null;
 
         /// <summary>
-        /// True only inside Stop. CompleteText then passes false as the second argument of
+        /// True only inside Stop. EndEdit then passes false as the second argument of
         /// UpdateEnd.
         /// </summary>
         bool isStoping = false;
@@ -62,8 +63,8 @@
         /// </summary>
         IAtom data = null;
         /// <summary>
-        /// Set by CompleteText: true after non-empty new text is added, false when new text was
-        /// left empty. Editing an existing text leaves it unchanged.
+        /// Set when new text ends: true after non-empty text is added, false when it was left
+        /// empty or abandoned. Editing an existing text leaves it unchanged.
         /// </summary>
         public bool IsAddNew = true;
         IAtomAttribute optionSettings = null;
@@ -174,7 +175,7 @@
         void UpdateTextBox(Text text)
         {
             // A null text is ignored. Otherwise isComplete is cleared so that the next
-            // CompleteText call does its work.
+            // CompleteText or CancelText call does its work.
             if (text == null) return;
             this.isComplete = false;
 
@@ -291,25 +292,73 @@
                     {
                         IsAddNew = false;
                     }
-                    // Returns the atom, and any LineShape atoms united with it, to z-index 0.
-                    Panel.SetZIndex(Data as UIElement, 0);
-
-                    foreach(var child in Data.Shape.UnionAtoms)
-                    {
-                        if(child.Shape is LineShape)
-                        {
-                            Panel.SetZIndex(child as UIElement, 0);
-                        }
-                    }
-                }
-
-                if (OwnerCanvas != null)
-                {
-                    OwnerCanvas.UpdateEnd(Data, !isStoping);
-                }
-
-                this.ResetTool();
-            }
+                }
+
+                this.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the edit in progress. An existing text keeps the lines it had when the editor
+        /// opened, and new text is never added. No add, update or delete is registered with the
+        /// canvas. Like CompleteText, it runs at most once per edit.
+        /// </summary>
+        void CancelText()
+        {
+            if (isComplete == false)
+            {
+                isComplete = true;
+                if (Data != null)
+                {
+                    // This cast throws if the shape is not a Text.
+                    Text text = (Text)Data.Shape;
+                    if (text.IsEditing)
+                    {
+                        // The editor content has not been written back, so the text still holds
+                        // its old lines and only has to be drawn again.
+                        text.IsEditing = false;
+                        text.Geometry = null;
+                        text.Dirty = true;
+                        Data.Dirty = true;
+                        Data.InvalidateVisual();
+                    }
+                    else
+                    {
+                        // Abandoned new text is reported like new text that was left empty.
+                        IsAddNew = false;
+                    }
+                }
+
+                this.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Common end of a completed and of an abandoned edit: resets the z-order, tells the canvas
+        /// that the edit ended, and resets the tool.
+        /// </summary>
+        void EndEdit()
+        {
+            if (Data != null)
+            {
+                // Returns the atom, and any LineShape atoms united with it, to z-index 0.
+                Panel.SetZIndex(Data as UIElement, 0);
+
+                foreach(var child in Data.Shape.UnionAtoms)
+                {
+                    if(child.Shape is LineShape)
+                    {
+                        Panel.SetZIndex(child as UIElement, 0);
+                    }
+                }
+            }
+
+            if (OwnerCanvas != null)
+            {
+                OwnerCanvas.UpdateEnd(Data, !isStoping);
+            }
+
+            this.ResetTool();
         }
 
         void AddNewText(Text text)
@@ -538,6 +587,48 @@
                 }
             }
             return false;
+        }
+        #endregion
+
+        #region keyboard event
+        /// <summary>
+        /// Ends the open edit from the keyboard: Escape abandons it, Ctrl+Enter finishes it as a
+        /// click does. Every other key, plain Enter included, is left to the editor.
+        /// </summary>
+        private void TextEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (isWriting == false)
+            {
+                return;
+            }
+
+            // While an input method is composing, its keys arrive as Key.ImeProcessed. They match
+            // neither test, so Escape and Enter still belong to the composition.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isCancel = e.Key == Key.Escape && modifiers == ModifierKeys.None;
+            bool isFinish = e.Key == Key.Enter && modifiers == ModifierKeys.Control;
+            if (isCancel == false && isFinish == false)
+            {
+                return;
+            }
+
+            // The key is used up here and must not trigger anything else.
+            e.Handled = true;
+            try
+            {
+                if (isCancel)
+                {
+                    this.CancelText();
+                }
+                else
+                {
+                    this.CompleteText();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("TxtTool.TextEdit_PreviewKeyDown", ex);
+            }
         }
         #endregion
 
@@ -719,6 +810,8 @@
         {
             textEdit = new TextEditControl();
             textEdit.SizeChanged += new SizeChangedEventHandler(TextEdit_SizeChanged);
+            // The preview event lets the tool see Escape and Ctrl+Enter before the editor does.
+            textEdit.PreviewKeyDown += new KeyEventHandler(TextEdit_PreviewKeyDown);
             // The high z-index keeps the editor above the page's atoms.
             Panel.SetZIndex(textEdit, 99999);
         }
